The registry key interface covers opening, creating, reading and deleting, but it stops short wherever a native handle or a registry view is involved. A caller cannot ask which view (32-bit or 64-bit) a key was opened in. It cannot get the key's native handle to pass to a native registry call. It cannot wrap a handle that came back from native code. It also cannot force pending changes out to the store. Anyone needing these has to drop back to the concrete framework key, which defeats the point of the interface. The interface should cover these too.

The interface mirrors the framework registry key closely. It offers properties for subkey count, value count and name. It offers the open and create overloads, value access, access control, and base-key opening on the 32-bit or 64-bit view. Every method that yields a key returns IRegistryKey, so a caller that starts at a root never has to touch the concrete type. That is the stated aim in the header comment, and it holds for everything the interface declares.

Where the interface falls short is anything tied to the native side of a key. The file already imports Microsoft.Win32.SafeHandles, yet no member uses a SafeRegistryHandle. A caller holding an IRegistryKey has no way to get the handle for a native function. A caller that receives a handle from native code has no way to turn it into an IRegistryKey. Both cases push the code back onto the framework class. The same is true for the view. OpenBaseKey and the three-argument OpenRemoteBaseKey take a RegistryView, but once the key exists nothing reports which view it lives in. Code further down the call chain cannot tell whether it is reading the redirected 32-bit hive or the native one.

Here is a concrete case. Today a key comes from OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), and then a subkey is opened from it. The subkey carries no view information the caller can read. The only option is to thread the view through every signature by hand. With a View property on the interface, the base key reports RegistryView.Registry32 and so does the subkey opened from it. This matches how the framework key passes its view down to subkeys it opens or creates.

The second case is a SafeRegistryHandle returned from a native call. Today it cannot enter the interface at all. With a FromHandle overload, FromHandle(handle, RegistryView.Registry64) gives an IRegistryKey whose View is Registry64. FromHandle(handle) uses the default view, as the framework method does. The returned key owns the handle, so disposing it closes the handle. I want the doc comment to say so, because callers coming from native code may expect to close the handle themselves.

Flush is the last gap. The framework key can write pending changes to the store on demand. The interface has Close and Dispose but nothing for that. It is rarely needed, since the system writes changes on its own, and the doc comment should say that plainly so nobody calls it after every SetValue. But where changes must reach disk at a known point, the interface currently offers no way to ask.

I need to decide where FromHandle goes. The existing comment on OpenBaseKey explains that base-key opening sits on the interface as an instance method, so a key instance is needed to reach a root. I keep FromHandle in that same place and style rather than adding a separate factory type or a static helper. Splitting the ways of obtaining a root key across two shapes would be more confusing than the one quirk the file already documents. I rewrite that comment so it covers both base keys and wrapped handles, and I add short descriptions of the remote overloads while I am in that block. The reader then sees all the ways of getting a key without an existing parent together.

For Handle, the comment states that the handle stays owned by the key. Closing or disposing the key closes the handle as well. The handle is only good for as long as the key is open, and native code must not close it on its own. I place Handle and View next to Name, because they are read-only facts about the key just like the existing properties.

The summaries on the OpenSubKey and CreateSubKey groups each gain one sentence. Keys opened or created through them are in the same view as the parent. Without this, a reader could wonder whether the view has to be passed again. The header comment gains a short paragraph naming the new abilities. The one-line type summary is widened so it no longer reads as if the wrapper only covers the managed surface.

Adding members to an interface is a breaking change for every implementer. The concrete wrapper that delegates to the framework key probably has to gain View, Handle, Flush and the two FromHandle overloads in the same change. Each one is a direct pass-through: Handle and View read the wrapped key's properties, Flush calls its Flush, and FromHandle wraps the result of the framework's FromHandle. Any test doubles or fakes implementing IRegistryKey have to be extended too. Whether there are more implementers than the one wrapper still has to be checked. I do not use default interface implementations. The framework this code targets probably does not support them, and in any case a default body could not produce a handle or view without the concrete key behind it.

Nothing existing changes. All current overloads keep their signatures and return types, so every present call still compiles and behaves the same. Only the set of members grows. No names are renamed, no defaults shift, and no exceptions change.

Some edge cases are worth stating. View on a key from OpenRemoteBaseKey(hKey, machineName) without a view is the default view, as with the framework key. Handle on a closed key is not meaningful, and the wrapper probably forwards whatever the framework key does there rather than inventing its own rule. FromHandle with a handle that is already closed or invalid should fail the way the framework method fails; the interface promises nothing more.

A test should pin down a few things. View on a key from OpenBaseKey with Registry32 reports Registry32, and a subkey opened from it also reports Registry32. A key built by FromHandle on another key's handle reads the same values as the source key. Disposing a key built by FromHandle leaves that handle's IsClosed set to true. Flush on a writable key completes without error after a SetValue.

@@ -4,6 +4,11 @@
  * reached from a root stays behind the interface. Security is passed and returned as
  * IRegistrySecurity instead of the framework type. Because the interface extends IDisposable,
  * every key handed out by these methods is an object the caller disposes or closes.
+ *
+ * A key also reports which registry view it was opened in and exposes its native handle, and a
+ * key can be wrapped around a handle obtained elsewhere, so code that crosses into native calls
+ * or receives handles from them does not have to leave the interface. Pending changes to a key
+ * can be written out explicitly with Flush.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,7 +20,8 @@
 namespace Brinefen.Pal.Windows.Win32
 {
     /// <summary>
-    /// Serves as a wrapper for the RegistryKey class.
+    /// Serves as a wrapper for the RegistryKey class, including its native handle, its registry
+    /// view and the wrapping of existing handles.
     /// </summary>
     public interface IRegistryKey : IDisposable
     {
@@ -25,6 +31,19 @@
 
         string Name { get; }
 
+        /// <summary>
+        /// Gets the registry view the key was opened in. Subkeys opened or created from this key
+        /// are in the same view.
+        /// </summary>
+        RegistryView View { get; }
+
+        /// <summary>
+        /// Gets the native handle of the key, for passing to native registry functions. The handle
+        /// stays owned by this key; closing or disposing the key closes the handle as well, so it
+        /// must not be closed separately and is only valid while the key is open.
+        /// </summary>
+        SafeRegistryHandle Handle { get; }
+
         string[] GetSubKeyNames();
 
         string[] GetValueNames();
@@ -32,6 +51,7 @@
         /// <summary>
         /// The OpenSubKey overloads differ only in how access is asked for: a writable flag,
         /// explicit RegistryRights, a permission-check mode, or a check mode together with rights.
+        /// Every overload opens the subkey in the same registry view as this key.
         /// </summary>
         IRegistryKey OpenSubKey(string name);
 
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// The CreateSubKey overloads add, step by step, writability or a permission-check mode,
-        /// RegistryOptions, and security to apply to the new key.
+        /// RegistryOptions, and security to apply to the new key. The subkey is created and
+        /// returned in the same registry view as this key.
         /// </summary>
         IRegistryKey CreateSubKey(string subKey);
 
@@ -114,16 +135,41 @@
 
         void SetAccessControl(IRegistrySecurity registrySecurity);
 
+        /// <summary>
+        /// Writes all pending changes of the key to the registry store. The system writes changes
+        /// on its own as well, so this is only needed where changes must reach the store at a
+        /// known point, and it costs speed when called often.
+        /// </summary>
+        void Flush();
+
         void Close();
 
         /// <summary>
-        /// A key instance is needed to reach a hive root here, because base-key opening sits on
-        /// this interface. The view picks the 32-bit or 64-bit registry.
+        /// A key instance is needed to reach a hive root or to wrap a handle here, because
+        /// base-key opening and handle wrapping sit on this interface. Where a view is given, it
+        /// picks the 32-bit or 64-bit registry; the returned key does not depend on the instance
+        /// it was reached from and is disposed on its own.
         /// </summary>
         IRegistryKey OpenBaseKey(RegistryHive registryHive, RegistryView registryView);
 
+        /// <summary>
+        /// Opens a hive root on another machine, in the default view or in the view given.
+        /// </summary>
         IRegistryKey OpenRemoteBaseKey(RegistryHive hKey, string machineName);
 
         IRegistryKey OpenRemoteBaseKey(RegistryHive hKey, string machineName, RegistryView view);
+
+        /// <summary>
+        /// Wraps an existing native handle, for example one returned from a native registry
+        /// function, in the default registry view. The returned key takes over the handle:
+        /// closing or disposing it closes the handle.
+        /// </summary>
+        IRegistryKey FromHandle(SafeRegistryHandle handle);
+
+        /// <summary>
+        /// Wraps an existing native handle in the given registry view. The returned key takes
+        /// over the handle: closing or disposing it closes the handle.
+        /// </summary>
+        IRegistryKey FromHandle(SafeRegistryHandle handle, RegistryView view);
     }
 }
